When a message ends early or is malformed, the handler can leave its collections half replaced. A full refresh of the member list empties it before the new rows have arrived, so a cut-off message loses members. A single-member update can leave a member with no text. Loading the player can leave the button states, the entries and the base bonus mixing old, new and zero values. These collections should change only when all of their own data has been read; otherwise they should stay as they were. Complete messages must give the same result as today.

The comment at the top of the file states the general rule: most methods swallow any exception, so a short or malformed message keeps whatever was assigned before the failure. For a single number that is tolerable, because each field is either old or new. For a collection it is not, because the count comes first and the elements follow, and a failure between the two leaves something that matches neither the old state nor the message.

The clearest case is case 5 of ApplyWorldUpdate. It calls DropAll on Actor.ActiveObjects before it has even read the count, then pushes each ItemSlot as soon as that slot is read. Suppose the list holds four members and a message announces three rows but ends inside the second. Today the four old members are gone, one new member is in the list, and the copying of HP from the actors never runs. With the rows collected first, the failure comes before DropAll and the four old members stay.

Case 1 has a smaller version of the same fault. When no member has the given id, it creates an ItemSlot and pushes it, and only then reads the arguments of SetTextAlt. If a message carries id 12 and nothing after it, and 12 is not in the list, the list gains a member that has an id and no text from the message. Reading the string, the short and the two signed bytes into locals before the lookup means the failing message adds nothing. A member that already exists is safe even now, since all the arguments are evaluated before SetTextAlt is called.

There is a follow-on effect after the switch. The check that calls ClampSelectionAfterRefresh sits inside the same flow, so an exception in case 5 skips it even though the count has changed. With the open menu on that list, the selection probably can point past the last row. I do not need to move the check: if a failed read leaves the list untouched, the count has not changed and there is nothing to clamp. That reasoning is not obvious from the condition alone, so I want the comment there to state it.

In LoadPlayerState the button states have the same weakness. Both static arrays are replaced with new zeroed arrays and then filled byte by byte. With a count of 4 and only six state bytes in the message, ButtonStates ends up fully new, while PrevButtonStates has two new values followed by two zeros. Filling two local arrays and assigning both once they are complete keeps the pair consistent: in that example both keep their earlier contents. It also means no other code can probably catch the arrays while they are still partly zero.

The entries follow the same pattern, and here more than one structure is involved. Entries is cleared, and then each ConfigEntry is read and applied in the same pass: it may go into Entries, and further down the loop it is checked against other state as well. I split this into a loop that only reads and a loop that only applies. The applying loop keeps its body unchanged, so categories 5 to 9 are still left out of Entries and the order stays the order of arrival.

BaseBonus has to move with the entries. It is set to 0 well before the entries are read, and according to its comment it becomes nonzero only through a category-25 entry. If I kept the old entries after a failed read but left the early reset in place, the player would have the old entries with a bonus of 0, which is a new mismatch. So the reset belongs directly before the applying loop. The one thing to check is that HandleSkillGroups, which runs between the two positions, does not depend on BaseBonus already being 0; the comment suggests that it has no part in it, but that is worth confirming.

I considered taking a copy of each collection and restoring it in the catch block. That needs the old state kept outside the try, and it would still show the half-built state in the meantime. Reading first is simpler, needs no recovery code, and leaves the order of reads exactly as it is, which matters most here because every value is consumed in sequence. I also considered making the whole of LoadPlayerState all-or-nothing, but HandleSkillGroups reads from the middle of the same stream and probably writes state of its own, so that would be a much larger change than this problem calls for.

For the holding lists I use the generic List from the standard library, which needs one more using directive. An array sized by the count would look natural for the entries, but it would change an edge case: the count is a signed byte, and a negative count today simply runs the loop zero times and leaves Entries empty. A negative array size would throw instead. With a List, a negative count still yields nothing to apply. The button arrays already throw on a negative count, and they still do, only now without BaseBonus having been reset first.

One consequence deserves care. If the very first player message breaks off inside the button states, the static arrays now keep whatever they held before, where today they would at least be arrays of the announced length. Code that reads them probably already copes with the time before any message has arrived, but that should be checked. I still prefer untouched state to invented zeros. The buttons are assigned as soon as both arrays are read, so a later failure in the entries does not discard good button data.

The file comment needs a sentence as well, since its rule that everything assigned before a failure is kept would otherwise read as covering half-filled collections. I want it to name the two methods and to say that their collections are read in full before being replaced.

Tests should pin down both sides. A complete case 5 message with three rows must leave exactly those three in order, and a complete player message must give the same entries, button states and bonus as before. Then the cut-off variants: case 5 ending inside the second row keeps the old members, case 1 with only an unknown id adds none, button data that stops in the second array changes neither array, and entries that stop early leave both Entries and BaseBonus alone. A negative entry count should still clear Entries and set BaseBonus to 0.

@@ -5,9 +5,12 @@
  * in each method is the message layout: moving, adding or dropping a read shifts every field after
  * it. Most methods wrap their body in a try/catch that discards any exception, so a short or
  * malformed message keeps whatever was assigned before the failure and silently skips the rest.
+ * The member list in ApplyWorldUpdate and the button states and entries in LoadPlayerState are
+ * never left half replaced: each is read in full first and applied only once its data is complete.
  * ApplyDamageUpdate keeps scrollOffset between calls to stagger the numbers it shows.
  */
 using System;
+using System.Collections.Generic;
 
 public partial class GamePacketHandler : FrameRenderer
 {
@@ -326,13 +329,20 @@
 			{
 				// Case 5 replaces the whole list, then copies HP, max HP and slot from every
 				// kind-0 actor whose Identifier matches a member's MessageId.
-				Actor.ActiveObjects.DropAll();
 				sbyte count = context.GetScheduleAlt().ReadRawSByte();
+				// The rows are collected here first, so a message that ends early throws before
+				// the current list is touched.
+				List<ItemSlot> receivedSlots = new List<ItemSlot>();
 				for (int i = 0; i < count; i++)
 				{
 					ItemSlot slot = new ItemSlot(context.GetScheduleAlt().ReadInt16Value());
 					slot.SetTextAlt(context.GetScheduleAlt().ReadString(), context.GetScheduleAlt().ReadInt16Value(), context.GetScheduleAlt().ReadRawSByte(), context.GetScheduleAlt().ReadRawSByte());
-					Actor.ActiveObjects.PushBack(slot);
+					receivedSlots.Add(slot);
+				}
+				Actor.ActiveObjects.DropAll();
+				foreach (ItemSlot receivedSlot in receivedSlots)
+				{
+					Actor.ActiveObjects.PushBack(receivedSlot);
 				}
 				for (int j = 0; j < GameScreen.ActorList.CountNullSafe(); j++)
 				{
@@ -353,13 +363,19 @@
 				// Case 1 updates the member with this id, appending a new one first if none
 				// exists.
 				short memberId = context.GetScheduleAlt().ReadInt16Value();
+				// The remaining fields are read before the lookup, so a message that ends early
+				// cannot append a member without its text.
+				string memberText = context.GetScheduleAlt().ReadString();
+				short memberValue = context.GetScheduleAlt().ReadInt16Value();
+				sbyte firstFlag = context.GetScheduleAlt().ReadRawSByte();
+				sbyte secondFlag = context.GetScheduleAlt().ReadRawSByte();
 				ItemSlot member = ItemSlot.FindByIdInIndex(memberId, Actor.ActiveObjects);
 				if (member == null)
 				{
 					member = new ItemSlot(memberId);
 					Actor.ActiveObjects.PushBack(member);
 				}
-				member.SetTextAlt(context.GetScheduleAlt().ReadString(), context.GetScheduleAlt().ReadInt16Value(), context.GetScheduleAlt().ReadRawSByte(), context.GetScheduleAlt().ReadRawSByte());
+				member.SetTextAlt(memberText, memberValue, firstFlag, secondFlag);
 				for (int l = 0; l < GameScreen.ActorList.CountNullSafe(); l++)
 				{
 					Actor3 actor = (Actor3)GameScreen.ActorList.LookupAt(l);
@@ -400,7 +416,8 @@
 			}
 			}
 			// Clamping happens only when the count changed and that menu is the current screen; a
-			// 4-member list that drops to 3 gets clamped.
+			// 4-member list that drops to 3 gets clamped. A message that fails while being read
+			// skips this check, but it also leaves the list as it was, so nothing needs clamping.
 			if (Actor.ActiveObjects.CountNullSafe() != previousCount && GameClient.CurrentScreen == ItemActionMenu.GetSharedInstance25())
 			{
 				ItemActionMenu.GetSharedInstance25().ClampSelectionAfterRefresh();
@@ -460,30 +477,38 @@
 			Actor.ShopMode = context.GetScheduleAlt().ReadRawSByte();
 			Actor.PrevShopMode = context.GetScheduleAlt().ReadRawSByte();
 			GameScreen.Player.ClassType = context.GetScheduleAlt().ReadRawSByte();
-			// BaseBonus is cleared first, so it stays 0 unless a category-25 entry appears below.
-			Actor.BaseBonus = 0;
 			// HandleSkillGroups reads its part of the same stream, so it has to stay between
 			// ClassType and BonusPoints.
 			HandleSkillGroups(context);
 			Actor.BonusPoints = context.GetScheduleAlt().ReadInt16Value();
 			sbyte buttonCount = context.GetScheduleAlt().ReadRawSByte();
 			// Both arrays share one count; the current states come first, followed by the same
-			// number of previous states.
-			Actor.ButtonStates = new sbyte[buttonCount];
-			Actor.PrevButtonStates = new sbyte[buttonCount];
-			for (int i = 0; i < Actor.ButtonStates.Length; i++)
-			{
-				Actor.ButtonStates[i] = context.GetScheduleAlt().ReadRawSByte();
-			}
-			for (int j = 0; j < Actor.PrevButtonStates.Length; j++)
-			{
-				Actor.PrevButtonStates[j] = context.GetScheduleAlt().ReadRawSByte();
-			}
+			// number of previous states. They are published together once both are complete.
+			sbyte[] buttonStates = new sbyte[buttonCount];
+			sbyte[] prevButtonStates = new sbyte[buttonCount];
+			for (int i = 0; i < buttonStates.Length; i++)
+			{
+				buttonStates[i] = context.GetScheduleAlt().ReadRawSByte();
+			}
+			for (int j = 0; j < prevButtonStates.Length; j++)
+			{
+				prevButtonStates[j] = context.GetScheduleAlt().ReadRawSByte();
+			}
+			Actor.ButtonStates = buttonStates;
+			Actor.PrevButtonStates = prevButtonStates;
+			sbyte entryCount = context.GetScheduleAlt().ReadRawSByte();
+			// All entries are read before any is applied, so a message that ends early keeps the
+			// old entries and the bonus that belongs to them. A negative count reads none.
+			List<ConfigEntry> receivedEntries = new List<ConfigEntry>();
+			for (int k = 0; k < entryCount; k++)
+			{
+				receivedEntries.Add(new ConfigEntry(context.GetScheduleAlt().ReadRawSByte(), context.GetScheduleAlt().ReadInt32BigEndian()));
+			}
+			// BaseBonus is cleared here, so it stays 0 unless a category-25 entry appears below.
+			Actor.BaseBonus = 0;
 			GameScreen.Player.Entries.DropAll();
-			sbyte entryCount = context.GetScheduleAlt().ReadRawSByte();
-			for (int k = 0; k < entryCount; k++)
-			{
-				ConfigEntry entry = new ConfigEntry(context.GetScheduleAlt().ReadRawSByte(), context.GetScheduleAlt().ReadInt32BigEndian());
+			foreach (ConfigEntry entry in receivedEntries)
+			{
 				// Categories 5 to 9 are left out of Entries but are still checked against the
 				// table and for 25; category 3 and category 25 are kept.
 				if (entry.Category <= 4 || entry.Category >= 10)
